When a report is opened from the student's report selector, the selector hides itself by setting its opacity to zero, opens the printing or capture form modally, and only afterwards makes itself visible again. If building or showing that child form throws, for example because the database cannot be reached, the restore step never runs. The selector stays open but fully transparent, and the child form is never disposed. The selector should always become visible again and release the child form, whether the child closes normally or fails. Any error must still reach the caller as it does today.

Both ways of leaving the selector work the same way. `impresionReporte` and `capturaDatos` first set `this.Opacity = 0`. Each then constructs its child form, `FormImpresionReportes` or `FormINFO_DEP_RECEP`, and calls `ShowDialog()` on it. After that comes `Dispose()`, then the local is set to null, and finally `this.Opacity = 100` is assigned. All of these are plain statements in sequence, with no protection around them.

The weakness is in that sequence. The opacity is dropped before anything that can fail, and it is restored only if every later statement completes. Both child constructors take the connection string and several keys. The capture form also takes the `"M"` mode and the plaza type. It is quite likely that at least one of them, or its load logic running inside `ShowDialog`, talks to the database. If the constructor throws, `OBJETO_SOLICITUD` is never assigned and the rest of the method is skipped. The exception then leaves the click handler while the selector still has `Opacity` 0.

From the user's point of view, the selector is still an open form, still owns the keyboard focus, and is probably shown modally from the main menu. Yet nothing of it can be seen. The main window is blocked by a dialog the user cannot find. Escape or Alt+F4 might close it, but nothing on screen hints at that. The same thing happens if an exception escapes from `ShowDialog` itself. In that case there is a second problem: the child form was created but is never disposed, so its handle and any resources it holds stay alive until finalization.

A concrete run shows the difference. Suppose the first item is selected and "imprimir" is pressed while the connection string points at an unreachable server, and suppose the printing form's constructor opens a connection. Under the present lines, `impresionReporte("SS")` sets `Opacity` to 0, the constructor throws, and the selector is left at opacity 0.0. The main window is locked behind it. Under the new lines, the same exception still propagates out of the click handler exactly as before. On the way out, the selector's opacity is first set back to 1.0, so the user sees the selector again and can retry or close it.

In the normal case nothing the user sees should change. Today, when the user closes the child form, `Dispose()` runs, the local is nulled, and `Opacity = 100` is assigned. The WinForms `Opacity` property is a fraction between 0 and 1, and the setter clamps anything above 1.0 down to 1.0. So reading `Opacity` back after that assignment gives 1.0, not 100. Writing `1` instead produces the same stored value and matches what the existing comment already says about the range. I correct the literal while I am in these lines, because leaving `100` next to a comment that explains the 0–1 range is misleading. It is not a behavioural change.

The fix is a `try`/`finally`. The local starts as null. The construction and the `ShowDialog()` call both go inside the `try`. The `finally` block disposes the child if it was created, then restores the opacity. Construction has to sit inside the `try`. If only `ShowDialog` were protected, a constructor failure, which is the most likely failure, would still leave the selector invisible. The null check in `finally` covers exactly that case, where there is nothing to dispose.

I am not adding a `catch`. The file has no error handling of its own, and callers or a global handler probably decide how failures are reported. Swallowing the exception here, or showing a message box, would change what the rest of the program sees. The task asks only that the selector recover. So the exception keeps its current path, and the only added behaviour is the cleanup that runs while it passes through.

The two methods are line-for-line the same apart from which form they build and which arguments they pass. Writing the same `try`/`finally` twice would double the chance that one copy drifts from the other. That duplication is what makes an incomplete fix likely later. Instead I write one private helper that takes a `Func<Form>`, hides the selector, calls the factory inside the `try`, shows the result modally, and restores everything in `finally`. `impresionReporte` and `capturaDatos` then just pass a lambda that builds their form with exactly the arguments they pass today. `Func` comes from `System`, which is already imported, and `Form` from `System.Windows.Forms`, which is also imported, so no new using directives are needed.

A shared helper fits better than the alternatives. One option is to move the opacity handling into the two click handlers. That would put it around each of the five `case` arms twice, which is worse. Another is to subclass the children so they restore their owner when they close. That would touch other files and still would not cover a constructor that throws before the child exists. The helper keeps the fix inside this file and inside the one place that owns the hiding.

The argument lists stay exactly as they are. The printing form still gets connection, student key, cycle, period, report code, plaza id, plaza type, career, specialization, generation and study plan, in that order. The capture form still gets connection, `"M"`, student key, cycle, period, report code, plaza id and plaza type. The comment stating that the capture form does not receive the career, specialization, generation or study-plan values is still true, so I keep it above that lambda. The comment about `ShowDialog` not disposing a modal form moves into the helper and now refers to the `finally` block that does the disposing.

The helper's local keeps the `OBJETO_SOLICITUD` name and its explicit nulling after dispose, to stay in the file's style even though it is no longer strictly needed. Its declared type becomes `Form`, since the helper does not need to know which child it shows. Neither child's public surface is touched. The constructor and every name another file might use stay as they are, so the main menu's construction of this form and the UI test that opens it from the menu are unaffected.

A few edge cases need checking. If the factory returns normally but `ShowDialog` throws, the child is disposed and the opacity restored before the exception leaves. If the child closes normally, the order of events is the same as today: dispose first, then opacity back to fully opaque. If disposal itself throws, the opacity assignment after it would be skipped. I do not think that justifies nesting another `try`, because a `Dispose` that throws is already a defect in that form. Nothing else is reentrant here, since the selector is disabled while a modal child is open, so the buttons cannot start a second child.

Two things are worth pinning down in a test. First, the selector's `Opacity` is 1.0 after a round trip through either button with a child that closes normally. Second, and more important, the selector's `Opacity` is still 1.0 after a child form fails to open, while the exception still reaches the caller. The simplest way to provoke that is probably an invalid connection string passed to the selector, assuming the child constructors really do touch the database. That still has to be checked against those forms. If they do not, the test needs another way to make construction fail.

@@ -59,18 +59,41 @@
         /// <param name="opcion">String que es la opción del tipo de forma de la solicitud de servicio social</param>
         private void impresionReporte(string opcion)
         {
+            this.mostrarFormaHija(() =>
+                                        new FormImpresionReportes(this.CADENA_CONEXION, this.CLAVE_UNICA, this.CLAVE_CICLO_ESCOLAR, this.PERIODO, opcion,
+                                                                this.ID_PLAZAXPERIODO, this.TIPO_PLAZA, this.CLAVE_CARRERA, this.CLAVE_AREA_ESPECIALIZACION, this.GENERACION, this.PLAN_ESTUDIOS));
+        }
+
+        /// <summary>
+        /// Método que oculta esta forma mientras se muestra de manera modal la forma hija que construye el delegado recibido,
+        /// y que siempre vuelve a mostrar esta forma y libera la forma hija, aun cuando su creación o su despliegue lancen una excepción
+        /// </summary>
+        /// <param name="crearForma">Func que construye la forma hija que se va a mostrar</param>
+        private void mostrarFormaHija(Func<Form> crearForma)
+        {
             // Hides this dialog while the child form is open, without closing it.
             this.Opacity = 0;
-            FormImpresionReportes OBJETO_SOLICITUD =
-                                        new FormImpresionReportes(this.CADENA_CONEXION, this.CLAVE_UNICA, this.CLAVE_CICLO_ESCOLAR, this.PERIODO, opcion,
-                                                                this.ID_PLAZAXPERIODO, this.TIPO_PLAZA, this.CLAVE_CARRERA, this.CLAVE_AREA_ESPECIALIZACION, this.GENERACION, this.PLAN_ESTUDIOS);
-            // ShowDialog blocks until the child closes. A form shown modally is not disposed on
-            // close, so the next line disposes it.
-            OBJETO_SOLICITUD.ShowDialog();
-            OBJETO_SOLICITUD.Dispose();
-            OBJETO_SOLICITUD = null;
-            // Opacity is a fraction from 0 to 1, so this shows the form fully opaque again.
-            this.Opacity = 100;
+            Form OBJETO_SOLICITUD = null;
+            try
+            {
+                // The child is built inside the try so that a failure in its constructor also
+                // brings this dialog back instead of leaving it open but invisible.
+                OBJETO_SOLICITUD = crearForma();
+                // ShowDialog blocks until the child closes. A form shown modally is not disposed on
+                // close, so the finally block disposes it.
+                OBJETO_SOLICITUD.ShowDialog();
+            }
+            finally
+            {
+                if (OBJETO_SOLICITUD != null)
+                {
+                    OBJETO_SOLICITUD.Dispose();
+                    OBJETO_SOLICITUD = null;
+                }
+                // Opacity is a fraction from 0 to 1, so this shows the form fully opaque again.
+                // Any exception keeps propagating to the caller once this has run.
+                this.Opacity = 1;
+            }
         }
 
         /// <summary>
@@ -125,17 +148,12 @@
         /// <param name="opcion">String que es la opción del tipo de forma de la solicitud de servicio social</param>
         private void capturaDatos(string opcion)
         {
-            this.Opacity = 0;
             // The capture form receives only the connection, the student and period keys, the
             // report code, the plaza id and the plaza type, not the career, specialization,
             // generation or study-plan values.
-            FormINFO_DEP_RECEP OBJETO_SOLICITUD =
+            this.mostrarFormaHija(() =>
                                 new FormINFO_DEP_RECEP(this.CADENA_CONEXION, "M", this.CLAVE_UNICA, this.CLAVE_CICLO_ESCOLAR, this.PERIODO,
-                                                        opcion, this.ID_PLAZAXPERIODO, this.TIPO_PLAZA);
-            OBJETO_SOLICITUD.ShowDialog();
-            OBJETO_SOLICITUD.Dispose();
-            OBJETO_SOLICITUD = null;
-            this.Opacity = 100;
+                                                        opcion, this.ID_PLAZAXPERIODO, this.TIPO_PLAZA));
         }
 
         /// <summary>
